A homing curve bullet follows its target for the entire flight. Every call that updates it against a target moves the end of the curve onto the target's current position, right up to impact. No shot can be dodged by moving late, and designers have no way to make a bullet commit to its course partway through.

I want a per-bullet setting, as a share of the flight time, after which the curve stops following the target and keeps its last end point. The default must keep today's full tracking. Callers should also be able to ask how far along the path a bullet is and whether it is still tracking.

Today `Initialize` works out the flight duration as a local, `pathLifeTime = dis / flySpeed`, and passes it straight into the `CurvePath` constructor. After that the class only keeps `lifeTime`, the accumulated clock. `UpdateBulletTarget` adds `dt` to that clock, calls `mPath.AdjustEndPoint(targetPos)` without any condition, and samples the path at the new time. That unconditional adjust is the whole cause. The bullet's end point is glued to the target for every frame of the flight, and even after the clock has passed the path duration, so there is no moment when the shot is committed.

To express "stop tracking after some share of the flight", the class has to know the flight duration after `Initialize` returns. So the local becomes a field, `mPathLifeTime`, and `Initialize` assigns it in place of the local. The constructor call reads the field. The comment about a 40-unit target at speed 20 lasting 2 seconds stays true as written.

The new option is a public serialized float, `trackingCutoff`, limited to 0..1 with a `Range` attribute. It sits next to `one` and `two`, so it shows in the inspector like the existing tuning values. I am measuring it as a share of time and not as a distance, for two reasons. The class already drives everything off time: `GetPositionAtTime`, `IsOver`, and the accumulated `lifeTime`. And a share of flight time means the same thing for short three-point paths and long four-point ones. An absolute time in seconds would need retuning whenever speed or distance changes.

The default must change nothing for existing bullets. The example host scene creates the object through a plain object initializer, and `Bullet` calls `Initialize` and the two update methods, so every current bullet gets the field default. With a plain `lifeTime < mPathLifeTime * trackingCutoff` test and a default of 1, tracking would stop once the clock reaches the path duration. Today the adjust still runs past that point. So the check treats `trackingCutoff >= 1f` as "always track", which keeps the current unconditional behaviour exactly. Only values below 1 ever skip the adjust.

The check lives in a public read-only `IsTracking` property, and `UpdateBulletTarget` calls `AdjustEndPoint` only when it is true. Because `lifeTime += dt` still runs first, the decision uses the same clock value the sample is taken at. Once tracking stops, the path keeps whatever end point the last adjusting call gave it. I can infer that from the fact that nothing else touches the end point. It is also what a designer wants: the bullet flies to where the target was at the cutoff, not back to its original aim point. `UpdateBulletDirection` never adjusted the end, so it does not change. I am rewriting the comment above the adjust, which currently promises that every call moves the end point. That would be false once the cutoff applies.

Alongside it I am adding a `Progress` property: `lifeTime / mPathLifeTime` clamped to 0..1. A caller deciding, for example, when to fade a trail or show a "locked" marker needs exactly that number, and it is only computable now that the duration is stored. A zero-distance shot gives `mPathLifeTime` of 0. Dividing by it would give infinity or NaN, so `Progress` returns 1 for any duration at or below zero, meaning the path is already flown. `IsTracking` needs no such guard. With a duration of 0 and a cutoff below 1, `lifeTime < 0` is false after any non-negative step, so tracking is simply off. That is harmless because such a path is over at once anyway.

Here is an example. Take a 40-unit shot at speed 20, so `mPathLifeTime` is 2, with `trackingCutoff` at 0.6 and frames of 0.05 seconds. Under the present lines, `AdjustEndPoint` runs on all 40 frames and every frame after. Under the new lines, the adjust runs while `lifeTime` is below 1.2, so on the frames at 0.05 through 1.15. From 1.2 onward it is skipped, and the end point stays wherever the target was at 1.15. At `lifeTime` 1.0, `Progress` reads 0.5 and `IsTracking` is true. At 1.5, `Progress` is 0.75 and `IsTracking` is false. With the default cutoff of 1, the same shot behaves exactly as it does now, and `IsTracking` is true at every time, including past 2.

A cutoff of 0 makes the bullet a pure curve to the original target. The very first `UpdateBulletTarget` call already has `lifeTime` above 0, so it never adjusts. That gives designers a non-homing variant that keeps the curved flight without switching to the direction update.

I am deliberately leaving `CheckPathOver`, the point-count choice around `scope`, and the jitter ranges from `one` and `two` alone. The feature concerns only when the end point follows the target. `Initialize` still resets `lifeTime` to 0 and now also overwrites `mPathLifeTime`, so reusing a bullet starts tracking fresh.

A test should pin down four things. First, with the default cutoff the end point follows the target on every update, including after `CheckPathOver` turns true. Second, with a cutoff of 0.6 on a 2-second path the target is followed on an update at 1.15 but not on one at 1.2, and later samples converge on the frozen point rather than the moved target. Third, `Progress` reports 0.5 at one second and 1 for a zero-length path. Fourth, `IsTracking` flips exactly at `mPathLifeTime * trackingCutoff`.

@@ -20,9 +20,17 @@
 
     public FangAnTwo two;
 
+    // Fraction of the flight time (0..1) during which UpdateBulletTarget keeps moving the end
+    // point onto the target. Past it the end point stays where it was last put, so the bullet
+    // commits to its course and a late dodge can make it miss. 1 keeps tracking for the whole flight.
+    [Range(0f, 1f)]
+    public float trackingCutoff = 1f;
+
     CurvePath mPath;
 
     float lifeTime;
+
+    float mPathLifeTime;
 
     public void Initialize(Vector3 selfPos, Vector3 targetPos, float flySpeed)
     {
@@ -31,7 +39,7 @@
         float dis = Vector3.Distance(targetPos, selfPos);
 
         // For a target 40 units away at flySpeed 20, the path lasts 2 seconds.
-        float pathLifeTime = dis / flySpeed;
+        mPathLifeTime = dis / flySpeed;
 
         Vector3[] pathPoints = null;
 
@@ -64,16 +72,20 @@
 
 
 
-        mPath = new CurvePath(pathLifeTime, pathPoints, speedChangeCurve);
+        mPath = new CurvePath(mPathLifeTime, pathPoints, speedChangeCurve);
 
     }
 
     public Vector3 UpdateBulletTarget(Vector3 targetPos, float dt)
     {
         lifeTime += dt;
-        // Moving the end point on every call lets the curve follow a moving target, while
-        // UpdateBulletDirection keeps the original end.
-        mPath.AdjustEndPoint(targetPos);
+        // While tracking, moving the end point on every call lets the curve follow a moving
+        // target; once trackingCutoff is passed the end stays where it was last put.
+        // UpdateBulletDirection never moves the end and keeps the original one.
+        if (IsTracking)
+        {
+            mPath.AdjustEndPoint(targetPos);
+        }
         return mPath.GetPositionAtTime(lifeTime);
     }
 
@@ -89,4 +101,24 @@
         return mPath.IsOver(lifeTime);
     }
 
+    // Share of the path flown so far, from 0 at launch to 1 at the end. A path of zero length
+    // counts as already flown.
+    public float Progress
+    {
+        get
+        {
+            if (mPathLifeTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(lifeTime / mPathLifeTime);
+        }
+    }
+
+    // True while UpdateBulletTarget still moves the end point onto the target.
+    public bool IsTracking
+    {
+        get { return trackingCutoff >= 1f || lifeTime < mPathLifeTime * trackingCutoff; }
+    }
+
 }
